The rotation applied to a collapsed accordion item always changes the size that layout measures, so rotating a small icon can shift or resize its neighbours. Let users choose a purely visual rotation that leaves the measured size alone. Existing usages should keep today's layout-affecting rotation.

UpdateTransform has a single target today: it writes a RotateTransform to the element's LayoutTransform when IsRotatedView is true and RotateAngle is not zero, and null otherwise. That suits a text caption, where layout has to reserve the rotated bounds. It is awkward for a glyph. A 20 by 20 icon with RotateAngle 45 measures as about 28.3 by 28.3, so the item grows only because the icon is turned, and RotateAngle offers no way around that.

I add a boolean dependency property, AffectsLayout, defaulting to true. With true, the same icon still gets RotateTransform(45) as its LayoutTransform, and the RenderTransform is not touched during an ordinary update. With false, the RotateTransform(45) goes to RenderTransform and the icon keeps its 20 by 20 slot. Compensating with margins would be the alternative, but the right margin depends on angle and size, whereas WPF already separates the two kinds of transform. The pivot stays with the element's own RenderTransformOrigin, so whoever wants a centred turn sets that to 0.5,0.5; the behavior does not need a second option for it.

The delicate case is flipping the option while a rotation is active. Merely calling UpdateTransform would write the new target and leave the old one in place, turning the element twice. The change callback therefore nulls the target that is no longer used before updating. It returns early when there is no associated object or decorator, so setting the option in markup before load does not wipe a transform the element already has. Flipping it while loaded does replace whatever sits in the abandoned target, which seems acceptable because the behavior owns the rotation from then on. The header comment also needs correcting, since it speaks only of a layout transform and of two properties.

Tests should pin the default first: rotated view, angle 90, LayoutTransform set and RenderTransform unchanged. With the option false, the same input should set only RenderTransform, and returning to an unrotated view or angle 0 should null it. A last test should flip the option both ways while loaded and rotated, checking that exactly one of the two properties carries the rotation each time.

@@ -1,8 +1,9 @@
 /*
- * Rotates a collapsed accordion item's element with a layout transform, but only while the
+ * Rotates a collapsed accordion item's element with a layout transform, or with a render transform
+ * when AffectsLayout is false, but only while the
  * enclosing decorator reports a rotated view. On load it finds the parent ListBoxEditItem and the
  * CollapsedItemDecorator inside it. It then binds the private IsRotatedView property one way to
- * the decorator's rotated-view flag. A change to either dependency property rebuilds the
+ * the decorator's rotated-view flag. A change to any of the dependency properties rebuilds the
  * transform. Unload clears the binding and the decorator reference, so the transform is only
  * updated between load and unload.
  */
@@ -23,10 +24,21 @@
         static readonly DependencyProperty IsRotatedViewProperty = DependencyProperty.Register(
             "IsRotatedView", typeof(bool), typeof(CollapsedItemRotateBehavior), new PropertyMetadata(false, (d, e) => ((CollapsedItemRotateBehavior)d).UpdateTransform()));
 
+        public static readonly DependencyProperty AffectsLayoutProperty = DependencyProperty.Register(
+            "AffectsLayout", typeof(bool), typeof(CollapsedItemRotateBehavior), new PropertyMetadata(true, (d, e) => ((CollapsedItemRotateBehavior)d).OnAffectsLayoutChanged()));
+
         /// <summary>
         /// Non-null only between load and unload; UpdateTransform does nothing while it is null.
         /// </summary>
         CollapsedItemDecorator decorator;
+
+        /// <summary>
+        /// When false, the rotation is only visual and the measured size stays unrotated.
+        /// </summary>
+        public bool AffectsLayout {
+            get { return (bool)GetValue(AffectsLayoutProperty); }
+            set { SetValue(AffectsLayoutProperty, value); }
+        }
 
         public double RotateAngle {
             get { return (double)GetValue(RotateAngleProperty); }
@@ -61,12 +73,21 @@
             BindingOperations.ClearBinding(this, IsRotatedViewProperty);
             decorator = null;
         }
+        void OnAffectsLayoutChanged() {
+            if(AssociatedObject == null || decorator == null) return;
+            // Clear the target that is no longer used, so the element is not rotated twice.
+            if(AffectsLayout) AssociatedObject.RenderTransform = null;
+            else AssociatedObject.LayoutTransform = null;
+            UpdateTransform();
+        }
         void UpdateTransform() {
             if(AssociatedObject == null || decorator == null) return;
-            // A LayoutTransform makes layout measure the rotated size. For example, a rotated view
-            // with angle 90 gets RotateTransform(90), while angle 0 or an unrotated view clears
-            // the transform to null.
-            AssociatedObject.LayoutTransform = IsRotatedView && RotateAngle != 0d ? new RotateTransform(RotateAngle) : null;
+            // A LayoutTransform makes layout measure the rotated size, a RenderTransform does not.
+            // For example, a rotated view with angle 90 gets RotateTransform(90), while angle 0 or
+            // an unrotated view clears the transform to null.
+            var transform = IsRotatedView && RotateAngle != 0d ? new RotateTransform(RotateAngle) : null;
+            if(AffectsLayout) AssociatedObject.LayoutTransform = transform;
+            else AssociatedObject.RenderTransform = transform;
         }
     }
 }
